When a volume is negative, for instance a shortfall or a correction, the fallback format "+000.0" produces text with two signs: -12.5 comes out as "-+012.5". The same happens with any custom format passed to the converter that begins with a plus sign. Such text is confusing to read and is not a number that can be parsed back.

Negative volumes should show a single minus sign in place of the plus. Positive and zero volumes must look as they do today, and formats that do not begin with a plus, or already spell out separate sections, must stay untouched.

The fallback format for volumes is the literal "+000.0", returned straight from DefaultFormat. In a .NET custom numeric pattern the plus has no special meaning in that position; it is a literal character copied to the output. The pattern has only one section, so that section serves positive, negative and zero values alike. For a negative value the formatter puts its own minus sign in front of whatever the section produces, and the literal plus then follows it.

With example values, 12.5 under "+000.0" gives "+012.5", which is evidently what the author wanted. The value -12.5 gives "-+012.5", which nobody can have wanted. This rests on the base class handing the string to the standard numeric formatting of double. That is probably so, since ConvertValueToSpecifiedUnit returns a double and the string is an ordinary .NET pattern, but it is worth confirming before I rely on it.

The constructor that takes customFormat has the same weakness. It forwards the argument to the base class as it is, so a caller who passes "+0.00" gets "-+3.20" for -3.2. Mending only the fallback would leave two behaviours for what is visibly the same kind of pattern, so both paths should go through one rule.

It also matters for the way back. The class describes itself as converting a volume to a given format and vice versa. A string such as "-+012.5" is rejected by double.Parse, because its usual number style accepts only one leading sign. If the base class parses with that or something similar, which I think likely, a negative volume that is displayed and then read back fails. With a single sign, the numeric part is well formed again.

The remedy that fits the platform is the section separator. A pattern with semicolons has one section for positive values, one for negative and one for zero, and the formatter adds no automatic minus when it uses the negative section. So "+000.0" becomes "+000.0;-000.0;+000.0", and "+0.00" becomes "+0.00;-0.00;+0.00". Now -12.5 gives "-012.5" and -3.2 gives "-3.20", while 12.5 still gives "+012.5".

I considered dropping the plus from the fallback altogether, since a plain volume hardly needs one. That would change the text of every positive volume shown through the fallback, which goes far beyond the fault, and it would do nothing for formats that callers supply. Adjusting the number in ConvertValueToSpecifiedUnit is no better: its result is the value itself, and the sign has to survive there. The fault lies in the pattern, so the pattern is where I correct it.

The third section needs a reason, because two would cover the obvious case. A value such as -0.04 rounds to zero at one decimal. With only two sections the formatter falls back to the first one for such a zero, and I do not want to depend on how each runtime treats the sign of a negative zero there. An explicit zero section settles it: -0.04 gives "+000.0", the same text that a true zero gives today. A small positive value that rounds to zero also lands in that section and reads the same as before, because the section repeats the positive pattern.

The rule must be narrow about what it touches. The constructor documentation calls customFormat the name of the custom format, so the argument might in some cases be a name that the base class looks up and not a pattern. Only a string whose first character is a plus is completed, and an ordinary name would not start that way. Null and empty strings pass through unchanged, so the base class still decides what to do with them. A string that already holds a semicolon also passes through: its author has either defined the sections or used the character inside a quoted literal, and neither case is safe to extend blindly. A plus that is quoted or escaped at the start is likewise left alone.

The helper has to be static, because it runs in the constructor initializer before the instance exists. DefaultFormat can call the same helper, which keeps the readable "+000.0" as the single place where the fallback is defined. The minus in the new section is a literal hyphen and not the culture's own negative sign, so a culture with a different symbol will see the plain one. The plus is already a literal in the same way, so I accept that.

Two things about the base class remain to be checked. If it exposes the format it was given, a reader would now see the longer string for patterns that begin with a plus. And if it appends a unit label to the pattern itself, and not to the formatted number, the label would only reach the last section. GetUnitString supplying a separate label suggests the latter does not happen, but it deserves a look.

A test should pin the fallback for 12.5, -12.5, 0 and -0.04, expecting "+012.5", "-012.5", "+000.0" and "+000.0" as the numeric part. It should repeat the negative case with a supplied "+0.00", and show that "0.00" and "+0.0;(0.0)" give the same text as they do now. Reading "-012.5" back into a volume would complete the picture, provided the user unit is fixed for the test.

@@ -10,10 +10,33 @@
     /// <summary>
     /// Defines the converter to convert an <see cref="Volume"/> value in a given format and vice versa.
     /// </summary>
+    /// <remarks>
+    /// A format that starts with a plus sign shows the sign of the volume. Negative volumes are
+    /// written with a minus sign in place of the plus sign, never with both signs.
+    /// </remarks>
     [TypeConverterKind(CustomTypeConverterKind.Volume)]
     internal sealed class VolumeCustomFormatTypeConverter
         : BaseAtomicDataCustomFormatTypeConverter<Volume, VolumeUnit>
     {
+        #region Constants
+
+        /// <summary>
+        /// The sign that starts a format which shows the sign of positive values.
+        /// </summary>
+        private const char PlusSign = '+';
+
+        /// <summary>
+        /// The sign that replaces the plus sign for negative values.
+        /// </summary>
+        private const char MinusSign = '-';
+
+        /// <summary>
+        /// The character that separates the positive, negative and zero sections of a format.
+        /// </summary>
+        private const char SectionSeparator = ';';
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -25,9 +48,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VolumeCustomFormatTypeConverter"/> class.
         /// </summary>
-        /// <param name="customFormat">Name of the custom format.</param>
+        /// <param name="customFormat">
+        /// Name of the custom format. A format that starts with a plus sign and has no sections
+        /// of its own is completed, so that negative volumes get a single minus sign.
+        /// </param>
         public VolumeCustomFormatTypeConverter(string customFormat)
-            : base(customFormat)
+            : base(CompleteSignedFormat(customFormat))
         { }
 
         #endregion Constructors
@@ -44,7 +70,8 @@
             {
                 // Fallback format for volumes, used by the base class when the custom format is
                 // not usable.
-                return "+000.0";
+                // The plus sign is a literal, so negative volumes need a section of their own.
+                return CompleteSignedFormat("+000.0");
             }
         }
 
@@ -94,6 +121,35 @@
             return DataConverter.ConvertToSpecifiedUnit(atomicData, userUnit);
         }
 
+        /// <summary>
+        /// Completes a format that starts with a plus sign with sections for negative and zero
+        /// values.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <returns>
+        /// The completed format, or the given format if it does not start with a plus sign or
+        /// already contains a section separator.
+        /// </returns>
+        private static string CompleteSignedFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || format[0] != PlusSign)
+            {
+                return format;
+            }
+
+            // The author of the format has already decided how each sign is written.
+            if (format.IndexOf(SectionSeparator) >= 0)
+            {
+                return format;
+            }
+
+            string negativeFormat = MinusSign + format.Substring(1);
+
+            // The zero section repeats the positive one, so a negative value that is rounded to
+            // zero reads like any other zero.
+            return format + SectionSeparator + negativeFormat + SectionSeparator + format;
+        }
+
         #endregion Methods
     }
 
